The back office tests mostly check what the page says after a refusal, not what happened to the stored admin. A refused login, password change or deletion could still alter the account and pass. Refusals should be held to leaving the admin's stored details exactly as they were, including the last login address. Please also cover an unknown name, another admin's password, admin pages staying shut after a failed login, and the delete page opened without any login. A successful password change should retire the old password, let the new one in, and leave other admins alone.

The tests that deal with refusals look mainly at the response. After a wrong check code, the login test looks for the message saying the code was wrong. After a wrong password, the test checks that the address still ends in login.aspx and that the check-code field is there. Those are statements about the page, and they say nothing about what the site wrote to Admin_Infor while it was producing that page.

The refused deletion goes a step further, but only a small one. It asserts that an AdminId can still be read for the name, so the row exists. A delete page that blanked the channel list or lowered the power before sending the visitor to login would satisfy that check completely, because the row is still there.

What I want is one way of asking whether the admin is exactly as before. The columns that matter are the password digest, the mail address, the power, the channel list and the last login address. The last one matters because a refused login is the very place where it might be written too early, for example if the page recorded the visit before it verified the code.

I add a helper, Stored, that reads those five columns by AdminCount and joins them with a bar into one string. A test takes the string before the request and compares it afterwards. When the comparison fails, the assertion shows both strings, so the column that moved can be read straight from the output.

I consider selecting everything with a star instead, and decide against it. The table may well hold columns that a refusal is entitled to touch, such as a counter of failed attempts, and I have no ground for forbidding that. Naming the columns keeps the promise to the details an admin would care about, and it keeps the order of the joined string fixed.

Comparing column by column in each test is the other route, in the manner of a Db.Scalar call per value. It would repeat the same five queries in every refusal test, and somebody would soon leave one out. A single string also copes with an address that has never been set: a database null turns into empty text when joined, so no special case is needed.

Take an admin a7 whose password is pwa7, with power 0 and channel D10, who has never signed in. Stored gives the digest of pwa7, then a7@localhost, 0, D10 and, if the address column starts out null, nothing after the last bar. Suppose the login page wrote 127.0.0.1 before checking the code. With the present lines the wrong-code attempt passes, since the message is on the page. With the new lines the string after the attempt ends in 127.0.0.1, the one before does not, and the test fails.

The deletion gives a second example. If the refused request emptied the channel list of a7, the present check still finds an AdminId and passes. The new comparison sees D10 before and nothing between the bars afterwards, so it fails. I keep the existing check that the row is there and put the comparison after it, so that no current demand is loosened. The admin who tried the deletion is compared as well, because being turned away should not cost that person anything either.

An unchanged row is not the whole story for a refused login, since the session could still be marked as signed in. So one new case tries a wrong password and then asks for the admin list, expecting to end at login. That admin has to hold XYZASP: without it the list would probably send even a properly signed-in admin to login, and the case would prove nothing. To show that the check can tell the difference, the same session then logs in correctly and must see its own name on the list.

Two more refused logins are worth having. A name that does not exist should stay on login, and no row should appear for it. A password that is valid but belongs to a different admin should be refused too, which a lookup matching the digest without tying it to the name would get wrong. In that case both admins are compared, as either row could be the one touched by mistake.

For the password change, the attempt with the wrong old password gets the same before-and-after comparison. The snapshot is taken just before the submission, after the admin has signed in, so the address recorded by that login is already part of it and does not cause a false alarm.

The successful change currently ends with a comparison of the stored digest with that of new1. That shows what is in the table, not that the login form honours it. I therefore use a fresh session, where the old password must stay on login and new1 must reach mainboard.aspx. A fresh session matters, because the one that made the change is already signed in and would say little about the new password.

A change of password is also meant for one person only. An update lacking its condition would set every admin to the same digest, and a test that reads back only the admin who made the change would be content with that. A separate case seeds a bystander, changes the password of someone else, and compares the bystander before and after.

Finally, the delete page opened with no login at all should go to login and leave the admin alone. I expect this to hold already, since an admin lacking XYZASP is sent there too, but it still has to be confirmed by running it against the site. The comment at the top of the file needs a sentence on the new promise, so that whoever adds the next refusal knows to compare the row. No page and no shared test helper has to change for any of this.

@@ -4,8 +4,9 @@
  * LoggedIn signs one in through the check-code form, which CheckCode reads from the image. The
  * tests cover refused logins, the redirect to login, the home links and logout, the mailed
  * temporary password, changing a password, adding, editing and deleting admins, and refusal for an
- * admin whose channel list lacks XYZASP. Every seeded name comes from Db.Unique, so rows left by
- * earlier runs never collide.
+ * admin whose channel list lacks XYZASP. A refused request must also leave the admin's row as it
+ * was, which the tests check by comparing Stored before and after. Every seeded name comes from
+ * Db.Unique, so rows left by earlier runs never collide.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,6 +60,16 @@
 			return Regex.Match(web.Html, "name=\"(managelist\\$\\d+)\" value=\"" + code + "\"").Groups[1].Value;
 		}
 
+		/// <summary>
+		/// The admin's stored details in one string, to compare before and after a request that
+		/// must not change them. An address that was never recorded reads as empty text.
+		/// </summary>
+		static string Stored(string name)
+		{
+			var row = Db.Query("select AdminWord,AdminEmail,AdminPower,AdminManage,AdminLastLoginIp from Admin_Infor where AdminCount=@p0", name).Rows[0];
+			return string.Join("|", row[0], row[1], row[2], row[3], row[4]);
+		}
+
 		static int Id(string name)
 		{
 			return Convert.ToInt32(Db.Scalar("select AdminId from Admin_Infor where AdminCount=@p0", name));
@@ -74,7 +85,10 @@
 			// Adds one and wraps to four digits, so the result is always a different four-digit
 			// code: "0427" gives "0428", and "9999" gives "0000".
 			string wrong = ((int.Parse(code) + 1) % 10000).ToString("D4");
+			string before = Stored(name);
 			web.Submit("login1$Button1", "login1$username", name, "login1$password", "pw" + name, "login1$check", wrong);
+			// The right password with a wrong code is no login, so no address is recorded either.
+			Assert.Equal(before, Stored(name));
 			Assert.Contains("验证码输入错误", web.Html);
 			// A new image is fetched before the second attempt, so the code submitted is the one
 			// most recently drawn for this session.
@@ -95,7 +109,9 @@
 			web.Get("AboutAdmin/login.aspx");
 			// imagecome.aspx is never fetched, so no code exists for this session and any guess is
 			// refused.
+			string before = Stored(name);
 			web.Submit("login1$Button1", "login1$username", name, "login1$password", "pw" + name, "login1$check", "1234");
+			Assert.Equal(before, Stored(name));
 			Assert.Contains("验证码输入错误", web.Html);
 		}
 
@@ -104,10 +120,56 @@
 		{
 			string name = NewAdmin(0, "D10");
 			var web = new Web();
+			string before = Stored(name);
 			web.AdminLogin(name, "nope");
 			Assert.EndsWith("/AboutAdmin/login.aspx", web.Url.AbsolutePath);
 			// The login form is rendered again, with its check-code field.
 			Assert.Contains("login1$check", web.Html);
+			Assert.Equal(before, Stored(name));
+		}
+
+		/// <summary>One session, refused and then let in: only the accepted login opens the admin list.</summary>
+		[Fact]
+		public void RefusedLoginOpensNoAdminPage()
+		{
+			// The admin holds XYZASP, so a redirect to login can only mean that the session is
+			// not signed in.
+			string name = NewAdmin(0, "XYZASP");
+			var web = new Web();
+			web.AdminLogin(name, "nope");
+			web.Get("AboutAdmin/Admin/admin_admin.aspx");
+			Assert.EndsWith("/AboutAdmin/login.aspx", web.Url.AbsolutePath);
+			web.AdminLogin(name, "pw" + name);
+			Assert.EndsWith("/AboutAdmin/mainboard.aspx", web.Url.AbsolutePath);
+			web.Get("AboutAdmin/Admin/admin_admin.aspx");
+			Assert.EndsWith("/AboutAdmin/Admin/admin_admin.aspx", web.Url.AbsolutePath);
+			Assert.Contains(name, web.Html);
+		}
+
+		[Fact]
+		public void UnknownNameStaysOnLogin()
+		{
+			// The name is unique but never seeded, so no admin has it.
+			string name = Db.Unique("a");
+			var web = new Web();
+			web.AdminLogin(name, "pw" + name);
+			Assert.EndsWith("/AboutAdmin/login.aspx", web.Url.AbsolutePath);
+			Assert.Null(Db.Scalar("select AdminId from Admin_Infor where AdminCount=@p0", name));
+		}
+
+		/// <summary>A password counts only together with the name it belongs to.</summary>
+		[Fact]
+		public void PasswordOfAnotherAdminIsRefused()
+		{
+			string name = NewAdmin(0, "D10");
+			string other = NewAdmin(0, "D10");
+			string before = Stored(name);
+			string otherBefore = Stored(other);
+			var web = new Web();
+			web.AdminLogin(name, "pw" + other);
+			Assert.EndsWith("/AboutAdmin/login.aspx", web.Url.AbsolutePath);
+			Assert.Equal(before, Stored(name));
+			Assert.Equal(otherBefore, Stored(other));
 		}
 
 		[Fact]
@@ -159,7 +221,10 @@
 			string name;
 			var web = LoggedIn(0, "", out name);
 			web.Get("AboutAdmin/Admin/admin_admin_passedit.aspx");
+			// Taken after the login, so the address recorded by it is already included.
+			string before = Stored(name);
 			web.Submit("Button1", "wordo", "bad", "wordn", "new1", "wordnr", "new1");
+			Assert.Equal(before, Stored(name));
 			Assert.Contains("旧密码输入错误", web.Html);
 			// Submit posts the form of the current page, and the failed attempt left a result
 			// page, so the form is loaded again before the second try.
@@ -168,6 +233,26 @@
 			Assert.Contains("密码修改成功", web.Html);
 			// The new password is stored as its full MD5 digest.
 			Assert.Equal(Md5("new1"), Db.Scalar("select AdminWord from Admin_Infor where AdminCount=@p0", name));
+			// The session above is still signed in, so a fresh one tries both passwords: the old
+			// one is refused and the new one logs in.
+			web = new Web();
+			web.AdminLogin(name, "pw" + name);
+			Assert.EndsWith("/AboutAdmin/login.aspx", web.Url.AbsolutePath);
+			web.AdminLogin(name, "new1");
+			Assert.EndsWith("/AboutAdmin/mainboard.aspx", web.Url.AbsolutePath);
+		}
+
+		[Fact]
+		public void ChangeMyPasswordLeavesOtherAdminsAlone()
+		{
+			string other = NewAdmin(0, "D10");
+			string before = Stored(other);
+			string name;
+			var web = LoggedIn(0, "", out name);
+			web.Get("AboutAdmin/Admin/admin_admin_passedit.aspx");
+			web.Submit("Button1", "wordo", "pw" + name, "wordn", "new1", "wordnr", "new1");
+			Assert.Contains("密码修改成功", web.Html);
+			Assert.Equal(before, Stored(other));
 		}
 
 		[Fact]
@@ -229,9 +314,25 @@
 			// login and the row survives.
 			var web = LoggedIn(0, "D10", out me);
 			string name = NewAdmin(0, "D10");
+			string before = Stored(name);
+			string meBefore = Stored(me);
 			web.Get("AboutAdmin/Admin/admin_admin_del.aspx?id=" + Id(name));
 			Assert.EndsWith("/AboutAdmin/login.aspx", web.Url.AbsolutePath);
 			Assert.NotNull(Db.Scalar("select AdminId from Admin_Infor where AdminCount=@p0", name));
+			// Neither the target nor the admin who was turned away is altered.
+			Assert.Equal(before, Stored(name));
+			Assert.Equal(meBefore, Stored(me));
+		}
+
+		[Fact]
+		public void DeletePageWithoutLoginLeavesTheAdmin()
+		{
+			string name = NewAdmin(0, "D10");
+			string before = Stored(name);
+			var web = new Web();
+			web.Get("AboutAdmin/Admin/admin_admin_del.aspx?id=" + Id(name));
+			Assert.EndsWith("/AboutAdmin/login.aspx", web.Url.AbsolutePath);
+			Assert.Equal(before, Stored(name));
 		}
 
 		[Fact]
